An invitation row can point at a single contact or at a contact login group, through two nullable ids. Nothing on the row says which one applies, and the unused id may be null or 0. Every reader has to know that convention and repeat the same test, and a plain null check goes wrong on rows that carry 0. We want the row itself to tell whether it invites a contact, a group, nobody or both, and to give the id of the one invitee. The table mapping and the XML must stay as they are.

The row stores its invitee in two columns, fk_CONT_Base_ContactLogin_Group_id and fk_CONT_Data_Contact_id, both declared as int?. The type suggests that an absent invitee is null, and nothing beside either property says otherwise. The code that builds these objects in XmlContentHelper works differently: for a contact it puts c.ContentId in the contact id and 0 in the group id, and for a group it does the reverse. So 0 is a normal way to say "not this one", while null is also possible because the type allows it. A reader who only tests HasValue gets a wrong answer without any error.

Two questions need answering on the row: what kind of invitee it has, and which id that is. I want the first as an enum and not as a pair of booleans, because two booleans would leave each caller to work out the combinations again. The id follows from the kind, so the rule about unset values lives in one place only. I nest the enum in the class, since it describes this row alone and this keeps its name from clashing with anything else in the namespace.

The main design choice is methods over computed properties. A get-only property would read a little better, but this class is bound to a table through Column attributes and to XML through XmlElement, and its objects are also handed out in a list on ObjFullPropertyDto. XmlSerializer would skip a property without a setter, but any other code that walks the properties, the table mapping included, would probably pick it up. Methods are not members that XmlSerializer writes, and they are not columns, so the stored shape stays as it is without relying on every consumer honouring an ignore attribute. The header comment calls the class an object with no behaviour, which stops being true, so it has to say what the behaviour is and why it is in methods.

I also considered normalising 0 to null in the setters, which would make HasValue reliable. That would change what callers read back after assigning 0, and it would change what is saved and serialised for the unused id. The need is only to interpret the values, so the setters stay automatic and the ids keep whatever they were given.

Take a group invitation with contact id 0 and group id 42. Today fk_CONT_Data_Contact_id.HasValue is true, so a null check takes the row for a contact invitation with id 0. With the new methods, GetValueOrDefault gives 0 for the contact and 42 for the group, the kind is Group and the id is 42. With contact id 17 and group id null, the kind is Contact and the id is 17, exactly as it would be with group id 0.

Two cases remain at the edges. When both ids are null or 0, the kind is None and the id is null, so a caller never receives 0 as if it were a real key. When both are non-zero, nothing in the class prevents it, and quietly preferring one column would hide a bad row. I report that as Both and return null for the id, because there is no single invitee; a caller that cares can still read the two properties. I compare with != 0 and not > 0, since 0 and null are the only unset values I have grounds for, and a negative id, however unlikely, should not vanish silently.

Tests should pin down the kind and the id for contact only and group only, each with the other id once null and once 0, then for neither and for both. One more check is worth having: serialise a row with XmlSerializer and confirm that the output holds only the existing elements and that a 0 in the unused id is still written as 0. The two id properties also deserve a short comment on the convention, so that someone who reads them directly is warned.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the UNDA_Data_ObjContent_AppointmentInvited table as a plain object with no
- * behaviour. The Table and Column attributes bind it to the database schema, and the XmlElement
+ * Holds one row of the UNDA_Data_ObjContent_AppointmentInvited table as a plain object. Its only
+ * behaviour is telling who the row invites, kept in methods so that neither the table mapping nor
+ * the XML sees it. Table and Column attributes bind it to the database schema, and the XmlElement
  * attributes let XmlSerializer write and read the same object. Every property uses its own name as
  * both column and element name, so renaming one changes the table mapping and the XML shape
  * together.
@@ -34,10 +35,16 @@
         [XmlElement("fk_UNDA_Data_ObjContent_Properties_id")]
         public int fk_UNDA_Data_ObjContent_Properties_id { get; set; }
 
+        /// <summary>
+        /// Null or 0 when the row does not invite a group; see GetInviteeKind.
+        /// </summary>
         [Column("fk_CONT_Base_ContactLogin_Group_id")]
         [XmlElement("fk_CONT_Base_ContactLogin_Group_id")]
         public int? fk_CONT_Base_ContactLogin_Group_id { get; set; }
 
+        /// <summary>
+        /// Null or 0 when the row does not invite a single contact; see GetInviteeKind.
+        /// </summary>
         [Column("fk_CONT_Data_Contact_id")]
         [XmlElement("fk_CONT_Data_Contact_id")]
         public int? fk_CONT_Data_Contact_id { get; set; }
@@ -62,5 +69,36 @@
         [XmlElement("UserID_Modified")]
         public int? UserID_Modified { get; set; }
 
+        /// <summary>
+        /// Both marks a row with two ids set, which therefore names no single invitee.
+        /// </summary>
+        public enum InviteeKind { None, Contact, Group, Both }
+
+        /// <summary>
+        /// Tells which of the two invitee ids is in use; null and 0 both count as unset.
+        /// </summary>
+        public InviteeKind GetInviteeKind()
+        {
+            bool hasContact = fk_CONT_Data_Contact_id.GetValueOrDefault() != 0;
+            bool hasGroup = fk_CONT_Base_ContactLogin_Group_id.GetValueOrDefault() != 0;
+
+            if (hasContact && hasGroup)
+                return InviteeKind.Both;
+            if (hasContact)
+                return InviteeKind.Contact;
+            return hasGroup ? InviteeKind.Group : InviteeKind.None;
+        }
+
+        /// <summary>
+        /// The id of the invited contact or group, or null when the kind is None or Both.
+        /// </summary>
+        public int? GetInviteeId()
+        {
+            InviteeKind kind = GetInviteeKind();
+            if (kind == InviteeKind.Contact)
+                return fk_CONT_Data_Contact_id;
+            return kind == InviteeKind.Group ? fk_CONT_Base_ContactLogin_Group_id : null;
+        }
+
     }
 }
